An operator entry can translate an IMSI into a receiving operator ID, but it cannot say whether the IMSI belongs to it at all. An IMSI from a foreign network gets the entry's own code back, exactly like one of its own, so code choosing an entry for a SIM card can be misled.

Callers should be able to ask an entry whether it covers an IMSI, through its receiver keys or its own network code, leading zeros included. Missing or empty IMSIs are never covered, and an entry without a code covers only its receivers. ID translation, its log texts and the XML stay as they are.

CorrectOpcoId always produces an answer. It walks RcvrOpcos, returns the value of the first entry whose key is a prefix of the IMSI, and otherwise returns CcMnc as plain text. That suits a caller who already knows that the entry is the right one and only wants the receiving ID. It does not suit a caller who still has to find out whether the entry applies, because the fallback never looks at the IMSI.

Take an entry with CcMnc 1234 and one receiver, key "12345" with value "67890". IMSI "1234500001" gives "67890", which is a real match. IMSI "0123400001" gives "1234", which is also right, since that SIM is on the entry's own network. IMSI "9999900001" gives "1234" as well, although nothing in the entry relates to it. The last two results are identical, so the returned text cannot carry the information the caller needs.

A caller could try to compare the result with the IMSI itself, but there is a trap in that. CcMnc is an int, so a network code of 01234 is held as 1234, and the fallback hands it out without padding. Checking whether "0123400001" starts with "1234" fails for a subscriber who does belong, and "1234000001" would pass although it starts with a different code. The correct text to compare is PLMN, which pads to at least five digits. That knowledge belongs in the entry, not in every caller.

I therefore add a public method, CoversImsi, that returns a bool. It says yes when a receiver key is a prefix of the IMSI, or when the IMSI starts with PLMN. For the entry above, "1234500001" and "0123400001" are covered, while "9999900001" and "1234000001" are not. CorrectOpcoId still returns "67890", "1234", "1234" and "1234" for these four, in that order.

The other way would be to let CorrectOpcoId return null or an empty text when nothing matches. I reject that because its fallback is deliberate and documented, and callers probably pass the result straight on as an operator ID. A separate question leaves that contract alone. I also do not want CoversImsi to call CorrectOpcoId and inspect what comes back: a receiver value may happen to equal the entry's own code, and each call writes an Info line, which would be noisy when many entries are asked about one SIM.

Both methods need the same receiver search, so I move the loop into a private helper, FindReceiver, rather than write it twice. It keeps the ordinal comparison, the order of entries and the tolerance for a null IMSI or a null RcvrOpcos. It reports success as a bool and hands the receiver's value out separately. That matters because a matching receiver could hold a null value, and CorrectOpcoId returns such a value today instead of falling back; signalling a miss with null would quietly change that. The Info message with the receiver stays in CorrectOpcoId, with the same text and arguments.

A few inputs deserve a decision. A null or empty IMSI probably means that the card has not been read, so CoversImsi answers false before looking at anything else. A CcMnc of 0 is what an entry holds until it is given a code, and PLMN then reads "00000"; I treat that as no code, so only receivers can make such an entry cover an IMSI. An empty receiver key is a prefix of every text, so it makes the entry cover every non-empty IMSI. That agrees with CorrectOpcoId, which already returns that receiver's value in the same situation.

One limit remains and I state it in the comment. Network codes can be five or six digits long, so an entry with 12345 and another with 123456 both cover "1234560001". Each answer is correct for its own entry, and choosing the more specific one is up to the code that holds both. Similarly, a six-digit code that begins with zero is padded back to five digits only, because the int does not record the original length. Solving that would need a change to the stored code, which I do not want here.

The XML must not move. The entry is also read and written by dedicated serializer code that handles CCMNC and the other attributes by name, so a new serialized member would have to be matched there. A method is ignored by XmlSerializer, which is one more reason not to use a property. No existing signature changes, so the places that read CcMnc or PLMN from an entry compile as before.

Tests should pin down the four IMSIs above against both methods, since they separate a receiver match, an own-network match, a foreign card and the leading-zero trap. Beyond those I would check null and empty IMSIs, an entry with CcMnc 0 with and without a matching receiver, and a null RcvrOpcos with a matching own code. Two overlapping receiver keys, "123" before "12345", should still give the value of "123" from CorrectOpcoId, which guards the moved loop.

@@ -3,7 +3,8 @@
  * fields bind to XML attributes, while RcvrOpcos and Locs, which have no attribute mapping, bind
  * to child elements. Setters pass text through FormatHandler.Check, and the numeric code is
  * range-checked. Getters add handling for India: a fixed partner name and an empty SMSC.
- * CorrectOpcoId maps an IMSI to a receiving operator ID through RcvrOpcos.
+ * CorrectOpcoId maps an IMSI to a receiving operator ID through RcvrOpcos and always gives an
+ * answer. CoversImsi tells whether an IMSI belongs to the entry at all, by receiver key or by PLMN.
  */
 namespace Galrotro.Platform {
     using System;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// The merged country code and network code (PLMN).
+        /// The merged country code and network code (PLMN). It is held as a number, so leading zeros
+        /// are dropped: 01234 is held as 1234. An entry that has not been given a code holds 0.
         /// </summary>
         [XmlAttribute("CCMNC")]
         public int CcMnc {
@@ -124,7 +126,8 @@
 
         /// <summary>
         /// Zero-padded to at least five digits: 1234 gives "01234", while 123456 stays "123456".
-        /// Having no setter, it is skipped by XmlSerializer.
+        /// Having no setter, it is skipped by XmlSerializer. This is the form to compare with the
+        /// start of an IMSI, as CoversImsi does; the bare CcMnc lacks the leading zeros.
         /// </summary>
         public string PLMN {
             get { return plmn.ToString("D5"); }
@@ -150,23 +153,55 @@
 
         /// <summary>
         /// Example: a receiver key "12345" with value "67890" maps IMSI "1234500001" to "67890". A
-        /// null IMSI also falls through to the CcMnc result.
+        /// null IMSI also falls through to the CcMnc result, and so does the IMSI of a foreign
+        /// network. Use CoversImsi to find out whether the IMSI belongs to this entry.
         /// </summary>
         public string CorrectOpcoId(string imsi) {
-            if (imsi != null && RcvrOpcos != null) {
-                // The first receiver key that is a prefix of the IMSI wins, so the order of
-                // entries matters. A null RcvrOpcos falls back to CC+MNC.
-                foreach (GenericProperty gp in RcvrOpcos) {
-                    if (imsi.StartsWith(gp.Key, StringComparison.Ordinal)) {
-                        EnvironmentData.BaseLogger.Log(TraceLevel.Info, "CorrectOpcoId Imsi={0} Receiver={1}", imsi, gp.Val);
-                        return gp.Val;
-                    }
-                }
+            string receiverId;
+            if (FindReceiver(imsi, out receiverId)) {
+                EnvironmentData.BaseLogger.Log(TraceLevel.Info, "CorrectOpcoId Imsi={0} Receiver={1}", imsi, receiverId);
+                return receiverId;
             }
             // The fallback is CcMnc without padding, so 1234 gives "1234", not the PLMN form
             // "01234".
             EnvironmentData.BaseLogger.Log(TraceLevel.Info, "CorrectOpcoId Imsi={0} CcMnc={1}", imsi, CcMnc.ToString()); 
             return CcMnc.ToString();
         }
+
+        /// <summary>
+        /// Tells whether the IMSI belongs to this entry: it starts with a receiver key or with the
+        /// PLMN. Example: CcMnc 1234 covers "0123400001" but not "1234000001". A null or empty IMSI
+        /// is never covered. Entries with PLMN 12345 and 123456 can both cover the same IMSI.
+        /// </summary>
+        public bool CoversImsi(string imsi) {
+            if (string.IsNullOrEmpty(imsi)) {
+                return false;
+            }
+            string receiverId;
+            if (FindReceiver(imsi, out receiverId)) {
+                return true;
+            }
+            // Without a code the PLMN would read "00000", which stands for no network.
+            return plmn != 0 && imsi.StartsWith(PLMN, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Looks up the receiver for the IMSI. Returns false for a null IMSI, a null RcvrOpcos or
+        /// when no key matches.
+        /// </summary>
+        private bool FindReceiver(string imsi, out string receiverId) {
+            receiverId = null;
+            if (imsi != null && RcvrOpcos != null) {
+                // The first receiver key that is a prefix of the IMSI wins, so the order of
+                // entries matters.
+                foreach (GenericProperty gp in RcvrOpcos) {
+                    if (imsi.StartsWith(gp.Key, StringComparison.Ordinal)) {
+                        receiverId = gp.Val;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
